A driver snapshot dump gives no idea of how much it holds. To see whether an install lost nodes, params or profile access rows, someone has to open the XML and count elements by hand, and a kind of row that is absent altogether is easy to overlook. Each dump should end with the number of rows written for every kind of row, zeros included, always in the same order. The log message that reports the file path should give the same numbers after the path. The existing row elements, their attributes and the file name must stay as they are.

DumpToFile streams the snapshot through an XmlWriter, and WriteRow turns each row into an element with its columns as attributes. After the last ProfileAccess row the root element is closed, and SupervisorLog gets a message with the snapshot name and the path. Nothing along the way records how many rows went out. The file is complete as raw material, but it has no overview, and the log says only that a file exists.

That matters because of what the class is for: its summary speaks of rows read "before" and "after" an install. The first question about such a pair is whether the amounts match. Today a kind of row with no entries leaves no trace at all. ProfileAccess.ForEach over an empty list writes nothing, so the root simply closes, and a reader has to notice that something is absent. I want an explicit zero there.

The counts should come from the writing itself. I could instead add up Drivers, their nodes and the nested collections before writing starts, which would allow the totals to sit at the top of the file. That would be a second walk over the same tree, to be kept in step with the first, and if any of those collections is evaluated lazily, which I would have to check, it would also be read twice. WriteRow is where a row becomes an element, so a count taken there describes the file by construction. The price is that the totals come last, because the writer only moves forward.

WriteRow is static, so it has nowhere to keep a tally. Passing a dictionary into it would work, but every call would then carry an argument that has nothing to do with the row being written. I prefer a private field on the snapshot and an instance WriteRow; calls such as the one inside the ProfileAccess lambda keep their form, since they run within an instance method anyway. The field makes two simultaneous dumps of one snapshot object unsafe. DriverInstaller makes a plain DumpToFile call on its pre-installation snapshot, so I accept that.

The field has to be fresh for each dump. If it were filled once at construction, a second DumpToFile on the same object would report doubled numbers. Building the dictionary just before the writer is created avoids that, and starting every known name at zero gives me the zeros for kinds that never occur.

The order needs care too. Dictionary does not promise an enumeration order, and two dumps are only easy to compare when their totals line up. A fixed array of element names settles both the starting zeros and the order, and the XML and the log text both walk that array. The cost is that a new kind of row must be added to the array. If somebody forgets, the increment throws a KeyNotFoundException at the first such row, which is better than a total that silently leaves rows out, and I say so in the comment above the array.

Take a snapshot named "before" with one driver type row, no drivers and three profile access rows. At present the last ProfileAccess element is followed directly by the end of the root, and the message reads "Driver snapshot 'before' written to" plus the path. With the change, a RowCounts element follows the third ProfileAccess element, with DriverType="1", ProfileAccess="3" and "0" for the other eight names. The message has the same beginning and path, then "(DriverType 1, Driver 0, Node 0, NodeType 0, NodeParam 0, NodeTypeParamDesc 0, NodeData 0, NodeRelation 0, NodeReference 0, ProfileAccess 3)". If the same snapshot had an empty ProfileAccess list, the file would today show nothing for it, whereas the new element says ProfileAccess="0".

There is a useful side effect when a dump fails partway. The writer settings set only Indent, and by default XmlWriter closes any open elements when it is disposed, so a file cut short by an exception can still be well-formed XML. Since RowCounts is written only after the last row, its absence marks such a file as incomplete. The log message is not reached in that case either, just as now.

For compatibility, the return value, the file name and the row elements are untouched. DriverMigrationProcessor reads Drivers, DriverType and ProfileAccess, and DriverSnapshotBuilder sets those same properties, and all of them keep their types. What does differ is one extra child at the end of the root and a longer log message. A tool that reads these files and treats every child of the root as a row would meet an unfamiliar element; I think that is unlikely for files in a logs folder, but it still has to be checked.

A test should dump a small snapshot, load the file and compare each RowCounts attribute with the number of elements of that name, which holds whatever the nesting. It should include at least one kind with no rows and expect "0" for it, and check that the attributes come in the fixed order. A second dump from the same object should give the same numbers as the first, which pins down the reset. The totals are formatted with the invariant culture like the column values, so the test needs no culture setup.

@@ -2,7 +2,8 @@
  * Holds the rows of one driver type as read at a single moment and writes them to an XML file in
  * the logs folder. DumpToFile walks the rows as a tree: the driver type, then each driver with its
  * nodes, and each node with its node type, parameters (each with its description), data, relations
- * and references, followed by the profile access rows. WriteRow turns each row into one element
+ * and references, followed by the profile access rows and a closing RowCounts element with the
+ * number of rows written per element name. WriteRow counts each row and turns it into one element
  * whose attributes are its non-null columns, and it can leave that element open so the caller's
  * next rows nest inside it.
  */
@@ -22,6 +23,25 @@
     /// </summary>
     class DriverSnapshot
     {
+        // Every element name that WriteRow is given, in the order the row counts are reported. A
+        // name missing here makes WriteRow throw, so no row can go uncounted.
+        private static readonly string[] RowElementNames =
+        {
+            "DriverType",
+            "Driver",
+            "Node",
+            "NodeType",
+            "NodeParam",
+            "NodeTypeParamDesc",
+            "NodeData",
+            "NodeRelation",
+            "NodeReference",
+            "ProfileAccess"
+        };
+
+        // Rows written so far by the current dump, by element name.
+        private Dictionary<string, int> _rowCounts;
+
         public string SnapshotName { get; set; }
         public DriverTypeRow DriverType { get; set; }
         public List<DriverRow> Drivers { get; set; }
@@ -29,7 +49,8 @@
 
         /// <summary>
         /// Writes the snapshot as XML into the logs folder, one element per row with its columns as
-        /// attributes (null columns left out, values sanitised), and returns the file path.
+        /// attributes (null columns left out, values sanitised), then a RowCounts element with the
+        /// number of rows per element name, and returns the file path.
         /// </summary>
         public string DumpToFile()
         {
@@ -38,6 +59,9 @@
             // separate files; the row indexer throws if DeviceTypeID is not a column.
             var fileName = $"DriverSnapshot_{DriverType["DeviceTypeID"]}_{SnapshotName}_{DateTime.Now:yyyyMMdd_HHmmss}.xml";
             var path = Path.Combine(UnisonFileSystem.GetLogsFolderPath(), fileName);
+
+            // Each dump starts again from zero, and names without any rows keep that zero.
+            _rowCounts = RowElementNames.ToDictionary(name => name, name => 0);
 
             using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
             {
@@ -71,16 +95,41 @@
                     writer.WriteEndElement();
                 }
                 ProfileAccess.ForEach(r => WriteRow(writer, "ProfileAccess", r));
+                // The counts are only complete once the last row is out, so they close the file; a
+                // dump without them stopped partway.
+                WriteRowCounts(writer);
                 writer.WriteEndElement();
             }
 
-            SupervisorLog.Info($"Driver snapshot '{SnapshotName}' written to {path}", nameof(DumpToFile));
+            SupervisorLog.Info($"Driver snapshot '{SnapshotName}' written to {path} ({DescribeRowCounts()})", nameof(DumpToFile));
             return path;
         }
 
-        private static void WriteRow(XmlWriter writer, string elementName, SnapshotRow row, bool close = true)
+        /// <summary>
+        /// Writes one element with an attribute per row element name, holding its number of rows.
+        /// </summary>
+        private void WriteRowCounts(XmlWriter writer)
+        {
+            writer.WriteStartElement("RowCounts");
+            foreach (var name in RowElementNames)
+            {
+                writer.WriteAttributeString(name, _rowCounts[name].ToString(CultureInfo.InvariantCulture));
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gives the row counts as one line of text for the log, e.g. "DriverType 1, Driver 2".
+        /// </summary>
+        private string DescribeRowCounts()
+        {
+            return string.Join(", ", RowElementNames.Select(name => $"{name} {_rowCounts[name]}"));
+        }
+
+        private void WriteRow(XmlWriter writer, string elementName, SnapshotRow row, bool close = true)
         {
             writer.WriteStartElement(elementName);
+            _rowCounts[elementName]++;
             // Null and DBNull columns get no attribute, so a missing attribute means a null
             // column; byte arrays go out as Base64, and other values use the invariant culture so
             // numbers read the same on any machine.
